The Docker Pull step gives no way to say which platform's image should be fetched, so docker always decides for itself. On a build agent whose architecture differs from the deployment target, a multi-platform image therefore comes down in the wrong variant, and the only way round it is a hand-written script step.

Let users optionally name a platform in the step's settings, in docker's usual os[/arch[/variant]] form and with variables allowed, and have the pull honour it. Steps that leave it blank, including all existing ones, must produce the same command line as today.

GetCommandLine puts together the common arguments, the pull subcommand, up to two optional flags and then the expanded image name. Nothing in that sequence says anything about a platform. When an image is published for several platforms, docker falls back on its own default, which is normally the platform of the daemon it talks to. A build that runs on an amd64 agent but prepares something for arm64 has no field in this step through which to say so.

Docker already has the answer in the --platform option of docker pull, which takes a value such as linux/arm64. The gap is only that the step doesn't expose it. So I want one more optional setting next to DisableContentTrust, and the matching argument on the command line. A text field fits better than a fixed list of choices: the set of platforms is open-ended, variants such as linux/arm/v7 exist, and a build that loops over architectures will want to supply the value through a variable. That is why the setting is expandable.

Someone could try to smuggle the option in through the image name field, but that value is handed over by a single arguments.Add(imageName) and is meant to be one argument. Whether ProcessArguments quotes each entry I would still have to check, though it probably does, and in that case the trick fails outright. A proper setting is clearer in any case.

The position matters. The image name is the final argument, and the comment on GetCommandLine promises as much, so the platform goes after the flags and before the name. I add the option and its value as two separate entries, which docker accepts and which doesn't depend on how ProcessArguments treats an equals sign. The header comment and the summary on GetCommandLine both list what is written, so both need to mention the platform or they become incomplete.

The blank case needs more care than it does for the image name, which is added without a blank check. If --platform were written with nothing after it, docker would take the next argument, the image name, as the platform and then complain that no image was given. If it were written with an empty string, the outcome would be up to docker. So the option has to be left out entirely when there is no value. There are two ways to have no value: the setting itself is empty, or it holds a variable that expands to nothing. I check before expanding, so an unset field never reaches ExpandSafeString, and again afterwards for the variable case. That is enough branching that I prefer a small private method to more lines inside GetCommandLine.

For validation I follow docker's shape: one to three parts separated by slashes, each made of word characters, dots and hyphens, with the whole thing optional. With that pattern linux, linux/arm64 and linux/arm/v7 pass and so does an empty field, while "linux arm64" and a value with four parts are rejected. The pattern tolerates surrounding whitespace, so I trim the value before adding it; otherwise a trailing space could travel into the argument. I assume the plugin framework applies such patterns sensibly to a field holding a variable, which is worth a quick check in the editor.

Take a step with DisableContentTrust set and user/app:latest as the image. Today the command line ends in --disable-content-trust user/app:latest, whatever the target is. With the platform set to linux/arm64 it ends in --disable-content-trust --platform linux/arm64 user/app:latest. With the platform left empty, or set to a variable that expands to an empty string, it ends exactly as it does today.

Existing configurations should be safe. The new member takes the next free DataMember order, 104, after the 103 of DisableContentTrust, so no existing member moves. A saved step that lacks it should simply come back with a null platform, which the first check treats as blank. The class is registered by type through TypeRegistry<Action>.Register<DockerPullAction>(), and one more optional property doesn't disturb that.

A test should pin down four things: no platform yields no --platform entry; a given platform yields the option and its value as neighbouring entries, directly before the image name; a value with spaces around it is trimmed; and a variable that expands to blank leaves the option out. A few accepted and rejected strings against the pattern would round it off, chiefly the empty string, the three-part form and the one with an inner space.

@@ -1,8 +1,8 @@
 /*
  * Builds the command line for a docker pull step, which downloads an image or repository from a
  * registry. It derives from the registry-aware Docker base class. Its GetCommandLine adds the
- * common arguments, the pull subcommand, up to two optional flags, and finally the expanded image
- * name.
+ * common arguments, the pull subcommand, up to two optional flags, the platform if one is given,
+ * and finally the expanded image name.
  */
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
@@ -46,10 +46,23 @@
         [DataMember(Order = 103)]
         [PlugInProperty(NameofStrings.Settings, "Skip image signing. [--disable-content-trust]", Order = 103, Type = PlugInPropertyType.Boolean)]
         public bool DisableContentTrust { get; set; }
+        /// <summary>
+        /// The platform to pull the image for, as in linux/arm64. When it is blank, --platform is
+        /// left out and docker picks the platform itself.
+        /// </summary>
+        [DataMember(Order = 104)]
+        [PlugInProperty(NameofStrings.Settings, "Platform [--platform]", Order = 104, Expandable = true,
+            Validation = PluginValidationType.None,
+            CustomValidationMessage = " must be in the format os[/arch[/variant]] and cannot contain spaces",
+            CustomValidationRegex = "^\\s*([\\w\\-\\.]+(/[\\w\\-\\.]+){0,2})?\\s*$",
+            Type = PlugInPropertyType.Text,
+            Description = "Platform to pull the image for in the format os[/arch[/variant]]. Leave blank to let Docker choose.",
+            PlaceHolderText = "linux/arm64")]
+        public string Platform { get; set; }
 
         /// <summary>
-        /// The flags are written before the image name, which is always the final argument,
-        /// matching the order docker pull expects.
+        /// The flags and the optional platform are written before the image name, which is always
+        /// the final argument, matching the order docker pull expects.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -67,11 +80,36 @@
                 arguments.Add("--disable-content-trust");
             }
 
+            AppendPlatformArgs(arguments, context);
+
             // The name is expanded and added without a blank check.
             string imageName = context.ExpandSafeString(ImageName, "Image or Repository Name");
             arguments.Add(imageName);
 
             return arguments;
         }
+
+        /// <summary>
+        /// Writes --platform and its value as two arguments, or nothing when no platform is given.
+        /// </summary>
+        private void AppendPlatformArgs(ProcessArguments arguments, IBuildSteppingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Platform))
+            {
+                return;
+            }
+
+            string platform = context.ExpandSafeString(Platform, "Platform");
+
+            // A variable can expand to nothing, and --platform without a value would swallow the
+            // image name.
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                return;
+            }
+
+            arguments.Add("--platform");
+            arguments.Add(platform.Trim());
+        }
     }
 }
